The plot does not follow every change made to its collection of data items. Replacing an item leaves the old curve drawn and never draws the new one. Moving an item leaves the indexes as they were. After the collection is cleared, the old items still trigger redraws, and adding one back makes it redraw twice per change.

The chart should match the collection after a replacement, a move or a reset, including a reset that leaves items in place. Items added together should each get their own index. Adding or removing single items must work as it does today.

The handler for collection changes switches on the action and knows three of them. Remove unsubscribes each old item and drops it from the chart, Reset clears every series, and Add sets an index, subscribes and adds. The comment under the switch says outright that Move and Replace are forwarded but get no per-item handling. So the chart is in step with the collection only as long as callers restrict themselves to adding, removing and clearing.

Replace is the most visible gap. Take a collection holding A and B, and assign C at position 1. The event carries B as the old item, C as the new one, and 1 as the new starting index. Under the present lines nothing in the switch runs: B keeps its subscription and its series, while C gets no index, no subscription and no call to OnDataItemAdded. From then on, changes to B redraw a curve the collection no longer holds, and changes to C go unnoticed by this handler.

Reset has a quieter fault. The event carries no old items, so the branch calls RemoveAllSeries and stops there. The handlers attached on add are still attached. A cleared item that somebody still holds goes on reaching OnDataSeriesPropertyChanged, and every property change there redraws a series and recalculates the ranges. If the same item is added again, it is subscribed a second time, so one property change does the work twice, and after another round of clearing and adding, three times.

Replace can be expressed through what already exists, since it is a removal of the old items followed by an addition of the new ones. I want to pull the two loop bodies out into helpers, one that attaches items from a starting index and one that detaches them, and let Replace call both. Copying the loops into a third branch would work as well, but then three places have to agree on the order of index, subscription and series, and that is the kind of detail that drifts.

With that in place, the A and B example comes out right. B is unsubscribed and passed to OnDataItemRemoved, then C gets index 1, is subscribed and is passed to OnDataItemAdded. Assigning an item over itself also holds up: it is detached once and attached once, so it ends with a single subscription. Removal has to come first, because the other order would leave that self-assigned item without its series.

For Reset the handler needs to know whom to unsubscribe, and the event cannot tell it. The collection cannot either, because after a clear it is already empty. So the plot has to remember its own subscriptions. I keep a list with one entry per subscription, filled on attach and reduced on detach. A list suits this better than a set: if the same item sits in the collection twice, it is subscribed twice today, and removing one occurrence takes away one subscription. A list mirrors that count, while a set would lose it.

A reset does not always mean empty, though. A collection that sorts or refills itself may raise the same action while still holding items. If I only unsubscribed everything, those items would stop redrawing altogether, which is worse than today, when they at least keep their handlers. So after clearing the series I attach whatever the collection still holds, starting from index 0. For an ordinary clear that sequence is empty and the chart simply ends up blank, as it does now. This relies on the collection raising the event after its contents have changed, which is what the standard observable collection does.

Move calls for something different. The item stays in the collection, so its subscription and its series are both still right; only the index is stale. With A, B and C at 0, 1 and 2, moving A to position 2 gives the order B, C, A. Today A keeps 0, B keeps 1 and C keeps 2. Afterwards B should have 0, C should have 1 and A should have 2. Detaching and attaching the moved item alone would give A the value 2, but C would still have 2 as well, so every item between the two positions has to be renumbered.

The affected stretch starts at the smaller of the old and new starting indexes. Its length is the distance between them plus the number of moved items. In the example that is 0 and 2 plus 1, so three items. Moving A only to position 1 gives a length of two, and C is left alone. I set all the indexes first and redraw the series afterwards, so that no explicit redraw happens with half the stretch renumbered, and then recalculate the ranges once.

Those items are subscribed while their index changes. If DataItem announces a change of Index, which it probably may, the property handler redraws the item an extra time. That is harmless, and I prefer it to lifting the subscriptions for the duration, because it keeps the list of subscriptions out of the move path entirely. The present Add branch avoids the matter by setting the index before subscribing, and the attach helper keeps that order.

One small thing changes in Add. The present loop gives every new item the event's starting index, so two items arriving together at position 3 both get 3. The helper counts upwards and gives them 3 and 4. An addition of a single item gets exactly the index it gets today. I could have kept the shared value for Add and counted only for Replace, but a replacement of several items clearly needs distinct positions, and there is no reason for the two paths to disagree.

I deliberately do not renumber the remaining items after a removal or after an insertion in the middle. Index probably feeds into how a series looks or is ordered, and shifting it on removals would alter charts that nobody has asked to alter. The forwarding call at the end of the handler stays where it is and still receives every action. DataLoggerPlot and PlotWithMonitoring both derive from Plot, so whatever they do in response to the forwarded event still has to be checked for any handling of Replace or Move of their own.

The comments need care too. The header describes subscription only on add and remove, and the remark about Move and Replace having no handling becomes false, so both have to say what now happens. The Reset comment should explain why the items are tracked and why some may be attached again, since neither is obvious from the calls alone. The new helpers need two further namespace imports for the list and the plain enumerable type.

Tests should pin the outcomes rather than the helpers. After replacing B with C, a change on B must cause no redraw and a change on C must cause one. After clearing and adding A back, one property change on A must lead to one redraw, where it leads to two today. Moving A from 0 to 2 among three items must give indexes 0, 1 and 2 in the new order, and moving it back must restore the first arrangement. A reset that leaves two items in the collection must leave two series. Single additions and removals deserve a check that their index and subscription behave as before.

@@ -1,12 +1,15 @@
 /*
  * Handles the Plot control's chart events. It sets the Y axis look range and corrects proposed
  * zoom views. It reacts to mouse, resize, font and zoom-reset events. It keeps chart series in
- * step with a collection of data items, whose property changes are subscribed on add and
- * unsubscribed on remove; every item or property change redraws that item's series and then calls
+ * step with a collection of data items through adds, removals, replacements, moves and resets.
+ * Property changes are subscribed while an item is in the collection, and a move renumbers the
+ * items it shifts. Every item or property change redraws that item's series and then calls
  * UpdateRanges. Two background worker handlers run loading and saving, wrapping each call with
  * begin, error and completion callbacks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -237,33 +240,89 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (DataItem item in e.OldItems)
-                    {
-                        // Unsubscribing stops removed items from redrawing their series on later
-                        // property changes.
-                        item.PropertyChanged -= OnDataSeriesPropertyChanged;
-                        OnDataItemRemoved(item);
-                    }
+                    DetachDataItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset event carries no old items, so every series is cleared at once.
+                    // A reset event carries no old items, so the remembered ones are unsubscribed
+                    // and every series is cleared at once. Items that the collection still holds
+                    // are attached again; after a plain clear there are none.
+                    UnsubscribeAllItems();
                     RemoveAllSeries();
+                    AttachDataItems(m_dataItems.Cast<DataItem>().ToList(), 0);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    foreach (DataItem item in e.NewItems)
-                    {
-                        // The index comes from the insertion's starting position before the item
-                        // is subscribed and added.
-                        item.Index = e.NewStartingIndex;
-                        item.PropertyChanged += OnDataSeriesPropertyChanged;
-                        OnDataItemAdded(item);
-                    }
+                    AttachDataItems(e.NewItems, e.NewStartingIndex);
                     break;
-            }
-
-            // Every action is forwarded, including Move and Replace, which get no per-item
-            // handling above.
+                case NotifyCollectionChangedAction.Replace:
+                    // The old items go first, so an item that replaces itself keeps its series.
+                    DetachDataItems(e.OldItems);
+                    AttachDataItems(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    ReindexMovedItems(e);
+                    break;
+            }
+
+            // Every action is forwarded after its per-item handling above.
             OnDataItemsCollectionChanged(e);
+        }
+
+        // The items whose property changes are subscribed, with one entry for each subscription.
+        private readonly List<DataItem> m_subscribedItems = new List<DataItem>();
+
+        private void AttachDataItems(IEnumerable items, int startingIndex)
+        {
+            var index = startingIndex;
+            foreach (DataItem item in items)
+            {
+                // The index is set before the item is subscribed and added. Items that arrive
+                // together take consecutive positions.
+                item.Index = index++;
+                item.PropertyChanged += OnDataSeriesPropertyChanged;
+                m_subscribedItems.Add(item);
+                OnDataItemAdded(item);
+            }
+        }
+
+        private void DetachDataItems(IEnumerable items)
+        {
+            foreach (DataItem item in items)
+            {
+                // Unsubscribing stops removed items from redrawing their series on later
+                // property changes.
+                item.PropertyChanged -= OnDataSeriesPropertyChanged;
+                m_subscribedItems.Remove(item);
+                OnDataItemRemoved(item);
+            }
+        }
+
+        private void UnsubscribeAllItems()
+        {
+            foreach (DataItem item in m_subscribedItems)
+                item.PropertyChanged -= OnDataSeriesPropertyChanged;
+
+            m_subscribedItems.Clear();
+        }
+
+        /// <summary>
+        /// Gives every item between the old and the new place of a move the index of its current
+        /// position. For example, moving the first of three items to the end renumbers all three.
+        /// </summary>
+        private void ReindexMovedItems(NotifyCollectionChangedEventArgs e)
+        {
+            var first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+            var count = Math.Abs(e.OldStartingIndex - e.NewStartingIndex) + e.NewItems.Count;
+            var shiftedItems = m_dataItems.Cast<DataItem>().Skip(first).Take(count).ToList();
+
+            var index = first;
+            foreach (DataItem item in shiftedItems)
+                item.Index = index++;
+
+            // The series are redrawn only after all indexes are settled.
+            foreach (DataItem item in shiftedItems)
+                UpdateSeries(item);
+
+            UpdateRanges();
         }
 
         private void OnDataSeriesPropertyChanged(object sender, EventArgs eventArgs)
